Each verb is wired into the command-line dispatch in three separate places. Its options type appears in the parse list, again at the same position in the result-mapping list, and then as a lambda at that same position further down. Adding or reordering a verb means editing three spots that sit far apart, and the generic lists keep growing towards the library's fixed ceiling on how many verb types a single call accepts. I want each verb declared once, as its options type together with the job that runs it. Routing, help order, error logging and the returned task must stay exactly as they are today.

Today ParseAndExecuteVerb passes thirteen options types as generic arguments to Parser.Default.ParseArguments. It then calls MapResult with the same thirteen types plus Task, followed by thirteen explicitly typed lambdas and an error handler. The method comment states the rule plainly: the nth lambda handles the nth type, and a new verb needs its type in both lists at the same place and a lambda at that place. The compiler catches a mismatch, because the lambdas declare their parameter types. But keeping one verb consistent still means touching three regions of one long expression. The mapping between a verb and its job is scattered across about a hundred lines of boilerplate, and each lambda just forwards its options to one job's Run.

There is also a hard limit in that shape. The generic ParseArguments and MapResult overloads in CommandLineParser come in fixed arities, probably up to sixteen types. With thirteen verbs already listed, a few more verbs would need the whole dispatch restructured anyway. It is better to move to a shape that has no such ceiling now, while behaviour is easy to compare.

The library already offers the non-generic form. ParseArguments takes the args and a params array of Types and returns a ParserResult of object. As far as I know, the generic overloads are thin wrappers that build exactly that array from their type arguments, so handing it the same types in the same order should give identical parsing, help text and errors. The parsed value is then an instance of whichever options type matched. I can route it by its runtime type.

So I register each verb once in the constructor. A private generic method, RegisterVerb, takes a Func of the concrete options type returning Task. It appends typeof(TOptions) to a list, verbTypes, and stores a wrapper in a dictionary, verbHandlers. The wrapper casts the object back to TOptions and calls the function. Each registration line still calls the job exactly as the lambdas do now, for example this.updateJob.Run(options) with options typed as Verbs.UpdateOptions. Overload resolution on Run is therefore unchanged, and I need not know what parameter type IJob.Run or FormDebugJob.Run declares. The Task<int> each job returns converts to Task in the lambda body, as it already does today.

I considered keying the dictionary straight to IJob instances and calling Run with an object. That would depend on the exact signature of IJob.Run, which I would still have to check. It also cannot cover formDebugJob, which is held as its concrete class and may not be an IJob at all. Typed delegates avoid both problems.

The list exists beside the dictionary because order matters to the parser. It probably decides the order verbs appear in the generated help. Dictionary enumeration order is not something I want to rely on. I register in the same order as the current generic list: CheckForUpdate, Deshortcut, Download, Install, ProcessStart, ProcessStartAndWait, Releasify, Shortcut, Uninstall, Update, UpdateSelf, WebInstall, DebugUi. The array handed to the parser is then the same sequence as today.

RegisterVerb refuses a type that is already present and throws InvalidOperationException naming it. Dictionary.Add would throw by itself, but only after the type had been appended to the list. The explicit check keeps the two collections consistent and gives a clearer message. This runs in the constructor, so a duplicate shows up the moment the service provider builds the parser, not on some later call.

The lambdas capture this and read the fields, not the constructor parameters of the same names. The fields are assigned just above the registrations, so they are set by the time any handler runs. The fields stay as they are and keep their role of holding the injected jobs.

Routing then sits in one small method, RunVerb. It looks up options.GetType() in verbHandlers and invokes the handler. The parser only ever builds instances of the types it was given, and every one of those has an entry in the dictionary. A lookup miss therefore means the registration code itself is broken, and I throw InvalidOperationException rather than silently returning a completed task. This path cannot be reached by any command line today.

For MapResult I call the two-function form with explicit type arguments object and Task, matching the file's habit of spelling out MapResult's type arguments. The success function calls RunVerb. The error handler stays byte for byte the same: the null check returning Task.CompletedTask, the per-error log line with Tag and Type, the extra Token for TokenError, and the final Task.FromResult(0). The library has two two-argument MapResult candidates with these type arguments, and one of them type-tests the value against object. Either one hands the parsed object to my function, since the value is never null on success.

Take a command line whose verb parses into Verbs.UpdateOptions. Today the generic MapResult tests the value against each type in turn, finds it at the tenth position and calls the tenth lambda, which returns updateJob.Run(options). Afterwards the parser builds the same UpdateOptions from the same type array. RunVerb finds the UpdateOptions entry and the handler calls this.updateJob.Run with the cast options. The same job instance runs and the caller awaits its task. A ReleasifyOptions command still reaches releasifyJob, the extended-delta job, and DebugUiOptions still reaches formDebugJob. Those two explanatory comments move onto their registration lines so they stay true.

Take instead an unknown verb. Today and afterwards the parser reports errors, and the unchanged handler logs each one and returns Task.FromResult(0) as a plain Task. The caller sees success with the failure only in the log. I deliberately leave that alone, because changing what the caller observes is not part of this work.

Several comments have to follow. The file header speaks of MapResult handing the object to the job injected for that verb, and must describe registration instead. The positional-delegate comment at the top of the method becomes false and is replaced. The note about Task<int> being narrowed to Task moves into RegisterVerb, where the narrowing now happens. I need System.Collections.Generic for the list and dictionary.

A test should pin three things. First, every one of the thirteen options types reaches its own job; a table of verb names to expected job is the natural shape, though the concrete job classes will probably need test doubles or subclasses. Second, the type order handed to the parser matches the registration order above. Third, a duplicate registration throws at construction. A test for an unknown verb should confirm that the returned task completes without running any job.

@@ -1,12 +1,14 @@
 /*
- * Turns a command line into one job run: CommandLineParser matches the verb among thirteen option
- * types, builds that options object, and MapResult hands it to the job injected for that verb. The
+ * Turns a command line into one job run: the constructor registers each verb's options type
+ * together with the job that runs it, CommandLineParser matches the verb among the registered
+ * option types and builds that options object, and the job registered for its type runs. The
  * jobs arrive once through the constructor and sit in read-only fields, so every call reuses the
- * same instances. A failed parse goes to the last delegate, which logs the errors instead of
+ * same instances. A failed parse goes to the error delegate, which logs the errors instead of
  * running a job. The returned task is the chosen job's own task, so awaiting it waits for that job
  * to finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommandLine;
 using NLog;
@@ -35,6 +37,16 @@
         private readonly IJob releasifyJob;
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Verb options types in registration order, which is the order the parser receives them.
+        /// </summary>
+        private readonly List<Type> verbTypes = new List<Type>();
+
+        /// <summary>
+        /// Maps each verb options type to the call that runs its job with the parsed options.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object, Task>> verbHandlers = new Dictionary<Type, Func<object, Task>>();
 
         /// <summary>
         /// Parameters are concrete job classes, so whoever builds this parser must supply each one
@@ -68,102 +80,63 @@
             this.processStartAndWaitJob = processStartAndWaitJob;
             this.formDebugJob = formDebugJob;
             this.releasifyJob = releasifyJob;
+
+            // Each verb is declared once: its options type next to the job that runs it. The order
+            // here is the order the parser receives the types in.
+            RegisterVerb<Verbs.CheckForUpdateOptions>(options => this.checkForUpdateJob.Run(options));
+            RegisterVerb<Verbs.DeshortcutOptions>(options => this.deshortcutJob.Run(options));
+            RegisterVerb<Verbs.DownloadOptions>(options => this.downloadJob.Run(options));
+            RegisterVerb<Verbs.InstallOptions>(options => this.installJob.Run(options));
+            RegisterVerb<Verbs.ProcessStartOptions>(options => this.processStartJob.Run(options));
+            RegisterVerb<Verbs.ProcessStartAndWaitOptions>(options => this.processStartAndWaitJob.Run(options));
+            // Despite the ReleasifyOptions verb, this runs the extended-delta releasify job stored
+            // in releasifyJob.
+            RegisterVerb<Verbs.ReleasifyOptions>(options => this.releasifyJob.Run(options));
+            RegisterVerb<Verbs.ShortcutOptions>(options => this.shortcutJob.Run(options));
+            RegisterVerb<Verbs.UninstallOptions>(options => this.uninstallJob.Run(options));
+            RegisterVerb<Verbs.UpdateOptions>(options => this.updateJob.Run(options));
+            RegisterVerb<Verbs.UpdateSelfOptions>(options => this.updateSelfJob.Run(options));
+            RegisterVerb<Verbs.WebInstallOptions>(options => this.webInstallJob.Run(options));
+            // The DebugUiOptions verb maps to formDebugJob, the one job held as its concrete class
+            // rather than IJob.
+            RegisterVerb<Verbs.DebugUiOptions>(options => this.formDebugJob.Run(options));
+        }
+
+        /// <summary>
+        /// Adds one verb: its options type joins the list handed to the parser, and the given call
+        /// runs when that type is parsed. Each type may be registered only once.
+        /// </summary>
+        private void RegisterVerb<TOptions>(Func<TOptions, Task> run)
+        {
+            Type optionsType = typeof(TOptions);
+            if (verbHandlers.ContainsKey(optionsType))
+            {
+                throw new InvalidOperationException($"Verb options type {optionsType} is registered twice.");
+            }
+            verbTypes.Add(optionsType);
+            // Each job returns Task<int>, but handlers are typed Task, so the job's integer result
+            // never reaches the caller.
+            verbHandlers.Add(optionsType, options => run((TOptions)options));
+        }
+
+        private Task RunVerb(object options)
+        {
+            if (verbHandlers.TryGetValue(options.GetType(), out var run))
+            {
+                return run(options);
+            }
+            throw new InvalidOperationException($"No job is registered for verb options type {options.GetType()}.");
         }
         public Task ParseAndExecuteVerb(string[] args)
         {
-            // MapResult's delegates are positional: the nth lambda handles the nth type in these
-            // lists. A new verb needs its options type in both lists, at the same place, and a
-            // lambda at that place. For example, an update verb parses into UpdateOptions and
-            // reaches updateJob.Run. Parser.Default also writes help and error text to the console
-            // on its own.
-            return Parser.Default.ParseArguments<
-                    Verbs.CheckForUpdateOptions,
-                    Verbs.DeshortcutOptions,
-                    Verbs.DownloadOptions,
-                    Verbs.InstallOptions,
-                    Verbs.ProcessStartOptions,
-                    Verbs.ProcessStartAndWaitOptions,
-                    Verbs.ReleasifyOptions,
-                    Verbs.ShortcutOptions,
-                    Verbs.UninstallOptions,
-                    Verbs.UpdateOptions,
-                    Verbs.UpdateSelfOptions,
-                    Verbs.WebInstallOptions,
-                    Verbs.DebugUiOptions
-                >(args)
-                .MapResult<
-                    Verbs.CheckForUpdateOptions,
-                    Verbs.DeshortcutOptions,
-                    Verbs.DownloadOptions,
-                    Verbs.InstallOptions,
-                    Verbs.ProcessStartOptions,
-                    Verbs.ProcessStartAndWaitOptions,
-                    Verbs.ReleasifyOptions,
-                    Verbs.ShortcutOptions,
-                    Verbs.UninstallOptions,
-                    Verbs.UpdateOptions,
-                    Verbs.UpdateSelfOptions,
-                    Verbs.WebInstallOptions,
-                    Verbs.DebugUiOptions,
-                    Task>(
-                    (Verbs.CheckForUpdateOptions options) =>
-                    {
-                        // Each job returns Task<int>, but this method is typed Task, so the job's
-                        // integer result never reaches the caller.
-                        return checkForUpdateJob.Run(options);
-                    },
-                    (Verbs.DeshortcutOptions options) =>
-                    {
-                        return deshortcutJob.Run(options);
-                    },
-                    (Verbs.DownloadOptions options) =>
-                    {
-                        return downloadJob.Run(options);
-                    },
-                    (Verbs.InstallOptions options) =>
-                    {
-                        return installJob.Run(options);
-                    },
-                    (Verbs.ProcessStartOptions options) =>
-                    {
-                        return processStartJob.Run(options);
-                    },
-                    (Verbs.ProcessStartAndWaitOptions options) =>
-                    {
-                        return processStartAndWaitJob.Run(options);
-                    },
-                    (Verbs.ReleasifyOptions options) =>
-                    {
-                        // Despite the ReleasifyOptions verb, this runs the extended-delta
-                        // releasify job stored in releasifyJob.
-                        return releasifyJob.Run(options);
-                    },
-                    (Verbs.ShortcutOptions options) =>
-                    {
-                        return shortcutJob.Run(options);
-                    },
-                    (Verbs.UninstallOptions options) =>
-                    {
-                        return uninstallJob.Run(options);
-                    },
-                    (Verbs.UpdateOptions options) =>
-                    {
-                        return updateJob.Run(options);
-                    },
-                    (Verbs.UpdateSelfOptions options) =>
-                    {
-                        return updateSelfJob.Run(options);
-                    },
-                    (Verbs.WebInstallOptions options) =>
-                    {
-                        return webInstallJob.Run(options);
-                    },
-                    (Verbs.DebugUiOptions options) =>
-                    {
-                        // The DebugUiOptions verb maps to formDebugJob, the one job held as its
-                        // concrete class rather than IJob.
-                        return formDebugJob.Run(options);
-                    },
+            // The parser receives the registered types in registration order and builds an options
+            // object for whichever verb matches; RunVerb then runs the job registered for that
+            // object's type. For example, an update verb parses into UpdateOptions and reaches
+            // updateJob.Run. Parser.Default also writes help and error text to the console on its
+            // own.
+            return Parser.Default.ParseArguments(args, verbTypes.ToArray())
+                .MapResult<object, Task>(
+                    (object options) => RunVerb(options),
                     (errors) =>
                     {
                         // A null error list ends the call with an already completed task and logs
